Once a learner moves on from a video, its label in the list goes back to looking like one that was never opened, so a long list gives no sense of progress. Add an option, off by default, that keeps previously opened videos visibly distinct by colour and text style, both adjustable per list. Lists that do not switch it on must look as they do today.

When VideoSelectionMade receives an index different from the last opened one, it finds the old row's label, sets its fontStyle to FontStyles.Normal and clears the loaded flag for panel 4. Normal is probably also how an untouched row looks, so the list loses the one visible trace that the video was ever opened. The only memory is lastOpenedIndex, a single integer where -1 means nothing has been opened yet, and it cannot describe more than one row.

The moment the old label loses its bold is the natural place to leave a mark, because the code already holds the right row and is already restyling it. I could keep a set of opened indices and repaint the whole list from it, but nothing here needs to query that history; the label itself can carry the state. I also prefer marking on leaving over marking on opening: the current row is probably shown in bold by its button, and a style written at opening time could compete with that. The mark uses a text style as well as a colour, since a colour difference alone is hard for some learners to see.

Take a list of four rows where the learner picks 0, then 2, then 1. At present, rows 0 and 2 both end with FontStyles.Normal and an untouched colour, just like row 3. With the option on and its defaults kept, rows 0 and 2 end italic and grey, while row 3 is left alone. With the option off, the same sequence still gives Normal on rows 0 and 2 and never writes a colour.

The first selection marks nothing, because the -1 check skips the block, and picking the same row twice in a row skips it too. So the video opened last gains its mark only when another is chosen. Going back to row 0 leaves its grey colour in place, and leaving it again applies the same style and colour, so repeated visits do not accumulate anything. Marks live on the labels only and are not saved, so they last as long as those label objects do. If someone picks a bold style for opened rows, they would be hard to tell from the current one, which deserves a remark beside the setting.

VideoManagerMainButton passes its sibling index and needs no change, since the method keeps its signature. The component is also added at run time through AddComponent, and such lists start with the option off. The comment above the condition has to mention the mark. A test should pin down the 0, 2, 1 sequence with the option on and off, a repeated pick of one row, and that the loaded flag for panel 4 is still cleared on every switch.

@@ -28,6 +28,22 @@
     /// </summary>
     private int lastOpenedIndex = -1;
 
+    /// <summary>
+    /// When on, a video that was opened keeps a mark on its label after another one is chosen.
+    /// </summary>
+    public bool markOpenedVideos = false;
+
+    /// <summary>
+    /// Label colour of videos opened earlier. Only used when markOpenedVideos is on.
+    /// </summary>
+    public Color openedLabelColor = Color.gray;
+
+    /// <summary>
+    /// Label style of videos opened earlier. Only used when markOpenedVideos is on.
+    /// Avoid Bold here, it would look like the currently selected video.
+    /// </summary>
+    public FontStyles openedLabelStyle = FontStyles.Italic;
+
     public const int videoPanelIndex = 4;
 
 
@@ -53,11 +69,21 @@
     public void VideoSelectionMade(int _videoIndex)
     {
         print(_videoIndex);
-        // Choosing a different video than last time un-bolds the old label and clears the loaded
-        // flag of panel 4; choosing the same one again keeps both.
+        // Choosing a different video than last time un-bolds the old label, marks it as opened if
+        // markOpenedVideos is on, and clears the loaded flag of panel 4; choosing the same one
+        // again leaves the label and the flag as they are.
         if(lastOpenedIndex != -1 && lastOpenedIndex != _videoIndex)
         {
-            transform.GetChild(lastOpenedIndex).GetChild(0).GetComponent<TMP_Text>().fontStyle = FontStyles.Normal;
+            TMP_Text previousLabel = transform.GetChild(lastOpenedIndex).GetChild(0).GetComponent<TMP_Text>();
+            if(markOpenedVideos)
+            {
+                previousLabel.fontStyle = openedLabelStyle;
+                previousLabel.color = openedLabelColor;
+            }
+            else
+            {
+                previousLabel.fontStyle = FontStyles.Normal;
+            }
             popUpCanvasesController.isCanvasLoaded[videoPanelIndex] = false;
         }
 
